UnregisterDocumentsProvider drops all of a project's document getters in one call, but nothing sets them all in one call. A project owner has to make a separate registration for each kind of document, and forgetting one leaves that kind unreachable with no hint at compile time. Please provide a single registration step covering logical, logical by unique id, physical, flattened and system design documents. Existing implementers and callers of IProjectReference must keep working unchanged.

The registry treats setting and dropping document getters differently. UnregisterDocumentsProvider takes a project path and drops the registered getters in one go, and its name suggests that a project has one documents provider. On the way in there is no such notion: each kind of document has its own registration call, and the caller has to know the whole set. ProjectContainer does exactly that today, with five registrations in a row for the same path, while it drops them with a single call.

The weakness is that the complete set is written down nowhere a compiler can check. Take a project at "Amp.prj" whose owner registers the logical, unique id, physical and system design getters but overlooks the flattened one. This compiles today, and a later GetFlattenedDocument("Amp.prj") has no getter to reach; it probably returns null, which looks the same as a project without a flattened document. With one operation that takes all five getters, the same oversight is a missing argument and does not build. When all five are given, the registry receives the same five registrations for "Amp.prj" that it gets from separate calls.

I put the operation in an extension method, RegisterDocumentsProvider, instead of adding a member to IProjectReference. A new abstract member would stop ProjectReference from compiling, along with any test double. A default interface body would avoid that, but it needs runtime support that I would have to check for this solution first. The work is nothing more than a composition of public members, so an extension fits, and callers holding an IProjectReference can use it as if it belonged to the interface. The name pairs with UnregisterDocumentsProvider, and the comment on that method now points to its counterpart.

I also considered a small provider interface with one method per document kind. It reads well, but it cannot express that the system design getter itself may be absent, which the registry permits, and it would force project classes to implement a new type. Plain delegates keep that null meaningful: the last parameter stays nullable and is passed straight through. It is still a required argument, so a project without a system design document says so by writing null. The price is that the logical and unique id getters have the same delegate type and could be swapped silently. The parameter names make the difference clear, and named arguments help where it matters.

Registration is not atomic. If one of the five calls throws, the earlier ones remain in place, just as with separate calls. I do not roll back with UnregisterDocumentsProvider, because that could also drop getters the project had before, and a caller who wants a clean slate can make that call. The order is logical, unique id, physical, flattened, system design, which matches how ProjectContainer registers them. The project itself still has to be registered beforehand, and the method's comment says so.

A test should use a recording IProjectReference, pass five distinct delegates and check that each arrives once at its own registration method with the given path. The logical and unique id pair deserves particular attention, since only a test catches a mix-up there. A second case should pass null for the system design getter and check that the registration still happens with null. ProjectContainer can move over to the single call later; nothing forces it to.

@@ -1,9 +1,10 @@
 /*
  * Registry keyed by project path. A project is first registered with its document relation, then
  * getters for logical, physical, flattened and system design documents are registered under the
- * same path, so the matching Get calls can reach them. FindProject maps a document path back to
- * its owning project. The registry also serves project variant ids and a per-project store of
- * cross-reference info strings keyed by handle.
+ * same path, so the matching Get calls can reach them. RegisterDocumentsProvider does this for all
+ * of the getters in one call, and UnregisterDocumentsProvider drops them again. FindProject maps a
+ * document path back to its owning project. The registry also serves project variant ids and a
+ * per-project store of cross-reference info strings keyed by handle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Drops the registered document getters for the project; it is a separate call from
-        /// UnregisterProject.
+        /// UnregisterProject. The counterpart that sets all of these getters at once is
+        /// <see cref="ProjectReferenceRegistrationExtensions.RegisterDocumentsProvider"/>.
         /// </summary>
         void UnregisterDocumentsProvider(string projectPath);
 
@@ -51,4 +53,31 @@
     }
 
     #endregion
+
+    #region ProjectReferenceRegistrationExtensions class
+
+    public static class ProjectReferenceRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers the complete set of document getters for a project that has already been
+        /// registered. Only the system design getter may be null.
+        /// </summary>
+        public static void RegisterDocumentsProvider(
+            this IProjectReference projectReference,
+            string projectPath,
+            Func<string, IDDMDocument?> logicalGet,
+            Func<string, IDDMDocument?> logicalByUniqueIdGet,
+            Func<string, string, IDDMDocument?> physicalGet,
+            Func<IDocument?> flattenedGet,
+            Func<IElectronicsSystemDesignDocument?>? electronicsSystemDesignGet)
+        {
+            projectReference.RegisterDocumentLogicalGetter(projectPath, logicalGet);
+            projectReference.RegisterDocumentLogicalByUniqueIdGetter(projectPath, logicalByUniqueIdGet);
+            projectReference.RegisterDocumentPhysicalGetter(projectPath, physicalGet);
+            projectReference.RegisterDocumentFlattenedGetter(projectPath, flattenedGet);
+            projectReference.RegisterElectronicsSystemDesignDocumentGetter(projectPath, electronicsSystemDesignGet);
+        }
+    }
+
+    #endregion
 }
